Moving through the guide from the keyboard is broken up by the callout itself. Whenever the step, the pet's name or the offered buttons change, the entire speech bubble is recreated, so a focused Next, Not now or Skip button disappears and focus goes with it, even if the same button comes straight back. Controls that a change does not concern should stay in place. When a focused button does have to be replaced, including on a theme or skin change, focus should carry over to its replacement. What the bubble says and how it is laid out must not change.

OnModel sends changes of Shown, Button, NotNow and PetName to Build, and its comment says outright that the whole bubble is recreated and the button properties point at new instances. Build makes a new body, fills it from top to bottom and puts a new PixelPanelBox into bubbleHost. Whatever was in the old box leaves the visual tree, including a button that holds keyboard focus. Avalonia clears focus when the focused element is removed, and nothing in Build looks at focus before or after the swap.

The work is also much broader than most changes need. The action row is decided entirely by model.Button and model.NotNow; it never reads the step. The counter and the skip link depend only on the step. The pet's name reaches the visible text only through GuideCopy.Title. So a new name does not need a new skip link, and a new step does not need a new Next button if the offered buttons stay the same.

Take a step change where Button keeps a value other than None, NotNow stays false and the user has just pressed NextButton from the keyboard. Under the present code, the Shown notification runs Build, NextButton becomes a different PixelButton with the same label, and the focused one is gone. The user has to tab back into the callout on every step. With the new code, the header and the words are rebuilt, the action row is left alone, and NextButton is the same object, still focused.

I therefore split the bubble into three sections: the header, the words and the actions. Each sits in its own Decorator inside the StackPanel, and a section is replaced by setting that Decorator's Child. The StackPanel has no Spacing, and the existing margins stay on the section contents, so an extra Decorator adds no distance. A Decorator with no child measures zero, which matches today's layout when no action row is added. The right-aligned row still gets the full width to align in.

Refresh decides what to rebuild by comparing the model with what each section was last built from, not by looking at which property was announced. I prefer that to a separate case per property, because Button and NotNow probably change together with the step and I don't want to depend on their notification order. If Button already has its new value when Shown is announced, the row is brought up to date then, and the later Button notification finds nothing left to do.

For the name I compare the finished title with the one last drawn. If a name change does not alter the current step's title, no control is rebuilt at all. If it does, only the title, glyph, line and note are replaced, and the skip link and action buttons survive. The accessible name is still set from GuideCopy.Spoken in every case, because the name may matter there even when the title does not use it.

Updating the existing labels in place would be another approach, but these lines only show PixelText being given its text at construction, so I would have to assume it can be changed afterwards. Postponing the rebuild to a later dispatcher turn would merge several notifications into one, but it would still destroy the focused button. It would also mean that NextButton and CounterText no longer match the model immediately after a change, which is something that a caller could notice.

Sections alone are not enough, because some replacements are unavoidable. Going from a Next label to a Done label needs a new button, and a theme or skin change goes through Build, which has to recolour everything. WelcomeTour also calls Build directly on the callout it has created. For these cases I note which button has focus before anything is replaced, run the rebuild, and then focus the corresponding new button. The reading has to come first, because removal clears the focus state.

The focus call must also come after the new content is in the tree, since an unattached control has no focus manager. In Build that means after bubbleHost.Child is set, so the frame is created inside the same callback as the sections. In the constructor no button exists yet, so the callback simply runs. I also carry over whether the old button was showing the focus-visible state, by focusing with NavigationMethod.Tab in that case. Otherwise a keyboard user would keep focus but might lose its indicator.

Next and Not now can stand in for each other if only one of them exists after the rebuild, since both take the user onward. For example, with focus on NotNowButton and a new row that holds only a primary button, focus goes to NextButton. I never hand focus from either of them to SkipButton, because a second press of Enter would then end the tutorial by accident. If a step offers neither button, focus is dropped as it is today. The same happens if the row is briefly empty between two notifications.

A focused skip link follows the same rule: it passes focus to the next step's skip link, and on Finish, where none is built, focus is dropped. If none of the three buttons has focus, the rebuild focuses nothing, so the callout cannot take focus from a text box elsewhere in the window. If the focused button was not replaced, I return without calling Focus, so no extra focus events are raised.

The palette needs a little care now that the words can be rebuilt on their own. builtSkin is still set only in Build, and the words section takes its tint from it, so the glyph and the links in the final note match the skin that OnProgress compares against. Attaching still calls Build, which covers changes missed while detached. The method stays public with the same signature, so the theme subscription and the direct call keep working.

One behaviour deserves a manual check. Because Next can now stay focused across steps, holding Enter might advance through several steps if PixelButton acts on repeated key presses. That is probably what any focused button in the app does, so I don't add a special case here, but I would try it by hand before calling this done.

Tests should attach the callout to a window, focus NextButton, change Shown with the buttons unchanged, and assert that the instance is the same and still focused. A second case should change Button between two values other than None and assert that the new NextButton has focus. Others should cover a direct Build with SkipButton focused, a PetName change leaving SkipButton and NextButton the same objects, and a rebuild with focus elsewhere. A last case should clear both Button and NotNow and check that the row and both button properties are empty.

@@ -3,9 +3,10 @@
  * bubble holds a header row with the counter and skip link, the title with an optional glyph, the
  * step's line and note, and a row of action buttons. A GuideTail sits beside it, aimed at the
  * control being described. The view listens to the model, the theme and the pet's progress only
- * while attached. Text or button changes rebuild the whole bubble, while pointing and lit changes
- * only redraw the tail or the glyph. The glyph classes turn grids of key characters into coloured
- * cells through GuidePixelArt.
+ * while attached. Step, name and button changes rebuild only the sections they affect, theme and
+ * skin changes rebuild the whole bubble, and pointing and lit changes only redraw the tail or the
+ * glyph. When a focused button is rebuilt, keyboard focus moves to its replacement. The glyph
+ * classes turn grids of key characters into coloured cells through GuidePixelArt.
  */
 namespace FenneFen;
 
@@ -16,6 +17,7 @@
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -32,6 +34,24 @@
     /// places in Children while the content changes.
     /// </summary>
     readonly Decorator bubbleHost = new() { Margin = new Thickness(12) };
+
+    /// <summary>
+    /// The bubble's three sections, from top to bottom. Each slot's child is replaced on its own,
+    /// so a change to one section leaves the controls in the others alive. Build makes new slots
+    /// along with the frame.
+    /// </summary>
+    Decorator headerSlot = new();
+    Decorator wordsSlot = new();
+    Decorator actionsSlot = new();
+
+    /// <summary>
+    /// What the sections were last built from. Refresh compares these with the model to find the
+    /// sections that are out of date.
+    /// </summary>
+    GuideStep builtStep;
+    string? builtTitle;
+    GuideButton builtButton;
+    bool builtNotNow;
 
     public GuideCalloutView(
         GuideModel model, Action onSkip, Action onNext, Action? onNotNow = null)
@@ -107,11 +127,12 @@
                 // Glyph is null on every step except Chat and Camera.
                 Glyph?.InvalidateVisual();
                 break;
-            // These values change which text and buttons exist, so the whole bubble is recreated
-            // and the button properties point at the new instances.
+            // These values change which text and buttons exist. Refresh recreates the sections
+            // that are out of date, and only the button properties of those sections point at new
+            // instances.
             case nameof(GuideModel.Shown) or nameof(GuideModel.Button)
                 or nameof(GuideModel.NotNow) or nameof(GuideModel.PetName):
-                Build();
+                Refresh();
                 break;
         }
     }
@@ -126,18 +147,64 @@
             GuideCopy.Spoken(model.Step, model.PetName));
     }
 
+    /// Rebuilds the whole bubble, frame included. A theme or skin change can
+    /// recolour every section, so no old control is kept.
     public void Build()
     {
-        // Captured once per build, so the palette and the skin it came from
-        // stay together.
-        var look = GameProgress.Shared.ShownLook;
-        // Kept so OnProgress can tell whether the skin changed since this build.
-        builtSkin = look.Skin;
-        var theme = builtSkin.Palette;
+        // Kept so OnProgress can tell whether the skin changed since this build, and so a section
+        // rebuilt later takes its tint from the same skin.
+        builtSkin = GameProgress.Shared.ShownLook.Skin;
         var step = model.Shown;
+        KeepFocus(() =>
+        {
+            headerSlot = new Decorator();
+            wordsSlot = new Decorator();
+            actionsSlot = new Decorator();
+            BuildHeader(step);
+            BuildWords(step);
+            BuildActions();
+
+            var body = new StackPanel();
+            body.Children.Add(headerSlot);
+            body.Children.Add(wordsSlot);
+            body.Children.Add(actionsSlot);
+            // A new frame replaces the old one each build. The fixed width keeps the bubble the
+            // same size from step to step, while its height follows the text.
+            bubbleHost.Child = new PixelPanelBox(body)
+            {
+                Padding = new Thickness(16),
+                Width = 288,
+            };
+        });
+        Settle(step);
+    }
+
+    /// Rebuilds only the sections whose part of the model has changed.
+    void Refresh()
+    {
+        var step = model.Shown;
+        // Read before BuildWords runs, because that stores the new step.
+        var stepChanged = step != builtStep;
+        KeepFocus(() =>
+        {
+            if (stepChanged)
+                BuildHeader(step);
+            // The pet's name shows only in the title, so a name that leaves the title alone
+            // rebuilds nothing.
+            if (stepChanged || GuideCopy.Title(step, model.PetName) != builtTitle)
+                BuildWords(step);
+            // The row doesn't depend on the step, so a button that is offered again on the next
+            // step stays the same control.
+            if (model.Button != builtButton || model.NotNow != builtNotNow)
+                BuildActions();
+        });
+        Settle(step);
+    }
+
+    /// The header row: the counter and the skip link.
+    void BuildHeader(GuideStep step)
+    {
         var (n, total) = GuideCopy.Counter(step);
-
-        var body = new StackPanel();
 
         // The counter on the left, then the skip link on the right. The skip
         // link doesn't appear on the last step: there's nothing left to skip.
@@ -174,7 +241,17 @@
             Grid.SetColumn(SkipButton, 1);
             top.Children.Add(SkipButton);
         }
-        body.Children.Add(top);
+        headerSlot.Child = top;
+    }
+
+    /// What the step says: the title with its glyph, the line and the note.
+    void BuildWords(GuideStep step)
+    {
+        var title = GuideCopy.Title(step, model.PetName);
+        builtStep = step;
+        builtTitle = title;
+        var theme = builtSkin.Palette;
+        var body = new StackPanel();
 
         // Title and glyph side by side, both centred vertically.
         var head = new Grid
@@ -183,7 +260,7 @@
             ColumnSpacing = 12,
             Margin = new Thickness(0, 12, 0, 0),
         };
-        head.Children.Add(new PixelText(GuideCopy.Title(step, model.PetName), 2.5,
+        head.Children.Add(new PixelText(title, 2.5,
             null, 13 * 16)
         {
             VerticalAlignment = VerticalAlignment.Center,
@@ -235,6 +312,16 @@
             body.Children.Add(note);
         }
 
+        wordsSlot.Child = body;
+    }
+
+    /// The row of action buttons, or an empty slot when the step offers none.
+    void BuildActions()
+    {
+        builtButton = model.Button;
+        builtNotNow = model.NotNow;
+        // Emptied first, so the old row goes away even when no new one is built.
+        actionsSlot.Child = null;
         // Both are reset so a step without a given button leaves its property null.
         NotNowButton = null;
         NextButton = null;
@@ -268,17 +355,45 @@
                 AutomationProperties.SetName(NextButton, label);
                 actions.Children.Add(NextButton);
             }
-            body.Children.Add(actions);
+            actionsSlot.Child = actions;
         }
-
-        // A new frame replaces the old one each build. The fixed width keeps the bubble the same
-        // size from step to step, while its height follows the text.
-        bubbleHost.Child = new PixelPanelBox(body)
-        {
-            Padding = new Thickness(16),
-            Width = 288,
-        };
-
+    }
+
+    /// Runs a rebuild and, if it replaced the button that had keyboard focus,
+    /// focuses the button that took its place.
+    void KeepFocus(Action rebuild)
+    {
+        // Read before the rebuild, because removing a focused control clears its focus.
+        var skip = SkipButton;
+        var next = NextButton;
+        var notNow = NotNowButton;
+        var held = HasFocus(skip) ? skip
+            : HasFocus(next) ? next
+            : HasFocus(notNow) ? notNow
+            : null;
+        var focusVisible = held?.Classes.Contains(":focus-visible") == true;
+
+        rebuild();
+
+        // Focus held elsewhere in the window is never taken.
+        if (held == null)
+            return;
+        // Next and Not now both lead onward, so either can stand in for the other. Neither falls
+        // back to the skip link, where a second press would end the tutorial by accident.
+        var heir = held == skip ? SkipButton
+            : held == next ? NextButton ?? NotNowButton
+            : NotNowButton ?? NextButton;
+        if (heir == null || heir == held)
+            return;
+        // Tab keeps the focus indicator showing for someone who is using the keyboard.
+        heir.Focus(focusVisible ? NavigationMethod.Tab : NavigationMethod.Unspecified);
+    }
+
+    static bool HasFocus(PixelButton? button) => button?.IsKeyboardFocusWithin == true;
+
+    /// Brings the spoken name and the tail in line with the rebuilt bubble.
+    void Settle(GuideStep step)
+    {
         AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Assertive);
         AutomationProperties.SetName(this,
             GuideCopy.Spoken(step, model.PetName));
